Drinks only reach the achievement system when they are intoxicating. Content authors cannot make tea or juice count, cannot keep a mildly alcoholic tonic from counting, and cannot let several variants of one drink share progress, because each is reported under its own code. Let an item or liquid say this in its own JSON attributes, under `questDrink`: `counts` (true or false) decides whether finishing it is reported, and `code` replaces the reported code. Things that have no nutrition must still never be reported. Drinks without these settings must behave exactly as today.

At present a single number decides whether a drink is reported. Both branches reduce what they find to `intoxication`, using 0 when anything is missing, and `if (intoxication <= 0f) return;` drops everything that is not alcoholic. The reported code is then always the drunk stack's collectible code, with "alcohol" as a fallback. A content author has no say in either decision, short of giving a tea a false intoxication value, which would presumably affect the player as well.

I don't want to loosen the intoxication test for everyone. The patch wraps `tryEatStop` on `CollectibleObject`, which by its name handles eating as well as drinking, so reporting everything with nutrition would probably turn bread and berries into drinks. It would also change the progress of existing achievements. The knowledge that something is a drink belongs to the item, so the item should state it, and silence should keep today's rule.

Attributes on the collectible are the natural home. I prefer them to a list of codes inside this class, because such a list would need a new build for every mod that adds a drink. One `questDrink` object with two optional keys keeps the settings together and leaves little risk of clashing with other attributes. They have to be read from `drunk`, not from `collectible`: for a liquid container, `collectible` is the vessel, while `drunk` has been set to its content. A jug of tea should follow the tea's settings, whichever jug holds it.

Opting in exposes something that the intoxication test covers today by accident. An intoxication above zero can only come from nutrition properties that exist, so an item without any is always rejected. If `counts: true` simply bypassed the number, a flagged item with no nutrition could be reported after being held in use, although nothing was drunk. I therefore keep the nutrition object itself instead of flattening it to a float, and return when it is null before looking at any setting. `FoodNutritionProperties` serves both branches, since the per-litre value and the result of `GetNutritionProperties` are the same type.

That null check also settles the empty container. There `drunk` is null, so `props` is null and `nutrition` ends up null, and the method returns before anything is read from `drunk`. Today the same case ends at the intoxication test with a value of 0. In the other branch `drunk` is the consumed stack, so past the check it can be used safely.

Take a liquid `mymod:tea` with nutrition, an intoxication of 0 and `"questDrink": { "counts": true }`. Under the present lines `intoxication` is 0 and the method returns with nothing reported. Under the new ones nutrition is present, `CountsAsDrink` gives true, and `OnDrink` receives `mymod:tea` with 1. A tonic with an intoxication of 0.1 and `counts` set to false goes the other way: it is reported today and will not be afterwards. Without the attribute, the tea stays silent and the tonic is still reported.

For the code, suppose `mymod:cider-apple` and `mymod:cider-pear` both have an intoxication of 0.2. Today they arrive as two different codes. With `"code": "mymod:cider"` on each, both arrive as `mymod:cider`, and `counts` can be left out because they already qualify. A missing or blank `code` falls back to the collectible's own code and then to "alcohol", so a careless empty string cannot produce a nameless drink. The text is passed on as written, so an author who wants a domain prefix has to include it. The two keys are independent: a code alone does not make a non-alcoholic drink count.

`BlockLiquidContainerDrinkPatch` calls `TryFireDrinkEvent` with the same five arguments, so I leave the signature alone and that route gains the settings without any change of its own. The amount passed to `OnDrink` stays 1, as the request is about which drinks count and under what name. The header comment states that intoxication above zero is required, which stops being the whole truth, so it has to mention the attribute.

Tests should pin down the default first: no attribute, with intoxication at 0 and above 0, giving no report and one report under the item's own code. Then come `counts` true at 0, `counts` false above 0, and `counts` true on an item without nutrition, which must stay silent. A container case should put the attribute on the liquid in one run and on the vessel in another, and only the first may have an effect. Finally, a shared code on two variants and a blank code cover the naming.

@@ -3,12 +3,14 @@
  * saves a copy of the held stack before the original method consumes it, and Harmony passes that
  * copy to the postfix as __state. The postfix uses the copy to find what was drunk and how
  * intoxicating it is. Only a finished drink counts: it must be on the server, by an online player,
- * with intoxication above zero. Each such drink raises OnDrink once. When the drink-item switch is
- * off, both halves return at once, so nothing is captured or fired.
+ * with intoxication above zero unless the drink's own "questDrink" attribute says otherwise. Each
+ * such drink raises OnDrink once. When the drink-item switch is off, both halves return at once,
+ * so nothing is captured or fired.
  */
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.Server;
 using Vintagestory.GameContent;
 using ArcanumLib.Common;
@@ -21,6 +23,14 @@
     [HarmonyPatch(typeof(CollectibleObject), "tryEatStop")]
     public class DrinkItemPatch
     {
+        // Optional settings that an item or liquid can carry in its own json attributes:
+        //   "questDrink": { "counts": true, "code": "mymod:tea" }
+        // "counts" decides whether finishing the drink is reported, whatever its intoxication.
+        // "code" is reported in place of the collectible's code, so variants can share one.
+        private const string QuestDrinkAttribute = "questDrink";
+        private const string CountsKey = "counts";
+        private const string CodeKey = "code";
+
         public static void Prefix(ItemSlot slot, ref ItemStack __state)
         {
             if (!HarmonyPatchSwitches.ItemMiscEnabled(HarmonyPatchSwitches.ItemMisc_DrinkItem)) return;
@@ -55,7 +65,7 @@
             var targetPlayer = Services.QuestOnlinePlayers.GetByUid(player.PlayerUID);
             if (targetPlayer == null) return;
 
-            float intoxication;
+            FoodNutritionProperties nutrition;
             // A liquid container's drink is its liquid, not the container.
             ItemStack drunk = consumedStack;
 
@@ -66,22 +76,41 @@
             {
                 drunk = container.GetContent(consumedStack);
                 var props = drunk == null ? null : BlockLiquidContainerBase.GetContainableProps(drunk);
-                intoxication = props?.NutritionPropsPerLitre?.Intoxication ?? 0f;
+                nutrition = props?.NutritionPropsPerLitre;
             }
             else
             {
-                var nutrition = collectible.GetNutritionProperties(byEntity.World, consumedStack, byEntity);
-                intoxication = nutrition?.Intoxication ?? 0f;
+                nutrition = collectible.GetNutritionProperties(byEntity.World, consumedStack, byEntity);
             }
 
-            // Missing props give 0, so items without intoxication never fire.
-            if (intoxication <= 0f) return;
+            // Without nutrition nothing was drunk, whatever the settings say. This also covers an
+            // empty container, so drunk is never null from here on.
+            if (nutrition == null) return;
 
-            // "alcohol" is used only when the drunk stack has no collectible code.
-            var drinkCode = drunk.Collectible?.Code?.ToString() ?? "alcohol";
+            var settings = drunk.Collectible?.Attributes?[QuestDrinkAttribute];
+            if (!CountsAsDrink(settings, nutrition.Intoxication)) return;
+
+            var drinkCode = GetDrinkCode(drunk, settings);
 
             var drinkSys = serverApi.ModLoader.GetModSystem<VsQuest.Achievements.AchievementSystem>();
             drinkSys?.Events.OnDrink(targetPlayer, drinkCode, 1);
         }
+
+        // The drink's own "counts" wins in both directions. Without it, only an intoxicating
+        // drink is reported.
+        private static bool CountsAsDrink(JsonObject settings, float intoxication)
+        {
+            bool intoxicating = intoxication > 0f;
+            return settings?[CountsKey].AsBool(intoxicating) ?? intoxicating;
+        }
+
+        private static string GetDrinkCode(ItemStack drunk, JsonObject settings)
+        {
+            var code = settings?[CodeKey].AsString();
+            if (!string.IsNullOrWhiteSpace(code)) return code;
+
+            // "alcohol" is used only when the drunk stack has no collectible code.
+            return drunk.Collectible?.Code?.ToString() ?? "alcohol";
+        }
     }
 }
